The zone editor takes its optional zip range as two separate fields, but a range usually arrives as one piece of text, such as "10000-10999". Pasting that into either zip field today puts the whole text into that one field and leaves the other alone, so the user has to cut it apart by hand. Entering a complete range of two five-digit codes in either field should fill in both ends, with the existing range checks applied to the result. A ZIP+4 code such as "10000-1099" must stay exactly as entered.

The two zip properties are thin wrappers over the model. The ZipCodeFrom setter passes whatever it receives to SetProperty for Model.ZipCodeFrom, and the ZipCodeTo setter does the same for Model.ZipCodeTo. Neither setter looks at the text or touches the other property, so each field knows only about its own end of the range.

That is awkward because a zip range is one thing to the person entering it. It tends to be copied from a carrier table or a message as "10000-10999". If I assign that text to ZipCodeFrom while ZipCodeTo is empty, Model.ZipCodeFrom becomes "10000-10999" and ZipCodeTo stays empty. According to the header comment, both fields must be filled once either has text, so the user is then asked for a second value that they have already supplied.

The opposite case is no better. With ZipCodeFrom at "20000", assigning "10000-10999" to ZipCodeTo stores the full text in Model.ZipCodeTo and keeps "20000" as the start. The header comment says ZipCodeTo is also checked against ZipCodeFrom, and a hyphenated text is not a meaningful operand for that check. I have not confirmed how the rule treats such text, but no outcome of it would give the user the range they entered.

I want both setters to recognise a complete range and divide it. With the new lines, assigning "10000-10999" to ZipCodeFrom gives "10000" in ZipCodeFrom and "10999" in ZipCodeTo. Assigning the same text to ZipCodeTo gives the same pair, and a previous start of "20000" is replaced. Replacing it is right, because a full range states both ends and keeping half of the old one would mix two ranges.

The main risk is the hyphen, since a ZIP+4 code uses it too. Splitting on any hyphen would turn "10000-1099" into a start of "10000" and an end of "1099", which is plainly wrong. So ZipRangePattern demands exactly five digits on each side and is anchored at both ends. "10000-1099" fails on its four-digit second part, TryApplyZipRange returns false, and the setter makes the same SetProperty call with the same value as it does now.

The same fallback covers everything else that is not a range. A plain "10000", a partial "10000-", a null or an empty text all reach SetProperty untouched. This matters if the editor updates the property on every keystroke: the text stays in the field while it is being typed, and the split happens only when the tenth digit completes the second code. Clearing a field also keeps working, because TryParseZipRange turns away null and empty text before the pattern is used.

For the separator I accept a hyphen, an en dash, an em dash and the word "to", with optional whitespace around it. Documents and spreadsheets often replace a hyphen with a dash, so supporting only the hyphen would make the feature fail for reasons the user can hardly see. The digits are written as [0-9] rather than \d, because \d in .NET also matches digits from other scripts, and those have no place in these codes.

An alternative is a third property that holds the range as text, with the two existing ones derived from it. That would need a new input in the view and would raise the question of which field wins when they disagree. Another option is to split the text just before saving, but then the user would see validation messages about a value that is going to change anyway. Handling it in the setters needs no new public member, and the result is in both fields at once.

TryApplyZipRange assigns through the public properties instead of writing to Model directly, so both values still go through SetProperty. This re-enters the setters, but only one level deep: each part is a bare five-digit code, which the pattern cannot match, so the nested call goes straight to SetProperty. The start is assigned before the end, so that any check made while ZipCodeTo is being set already has the new start to compare with.

There is one case where the order alone is not enough. Suppose ZipCodeTo is already "10999" and ZipCodeFrom is "20000", and the user enters "10000-10999". The end does not change, so SetProperty probably does nothing for it, and an earlier complaint about ZipCodeTo could survive although the range is now fine. For that reason I call Validate for ZipCodeTo explicitly after both assignments, followed by RaiseCanExecuteChanged so that the command state follows the new result.

A reversed range such as "10999-10000" is divided exactly as written, giving a start of "10999" and an end of "10000". I considered swapping the two, but a reversed range may just as well be a typing mistake in one of the codes, and swapping would hide it. The check of ZipCodeTo against ZipCodeFrom exists for this situation, and it can now compare two proper codes.

The getters stay as they are, so a range that already sits in Model.ZipCodeFrom is displayed as stored and is divided only when someone assigns it again. DependencyLocator obtains the view model through Initialize<ZoneEditViewModel>(), and nothing here alters how it is created. What still has to be checked is the view. An input mask or length limit on the zip editors could block the pasted text, and the editor should show "10000" after the split even when ZipCodeFrom already held that value.

Tests should assign "10000-10999" to each property in turn and expect "10000" and "10999" both times, including when the other field already has a value. "10000 to 10999" and a version with an en dash should give the same pair. "10000-1099", "10000", "10000-" and an empty text should land only in the assigned property, unchanged. Two further cases are worth pinning down: the reversed range keeps its order and leaves ZipCodeTo invalid, and a corrected start with an unchanged end clears the earlier error on ZipCodeTo.

@@ -4,8 +4,11 @@
  * name uniqueness is then checked. Each name change triggers another server uniqueness check,
  * whose result reaches the ServerUniqueRule through IsNameUnique. The zip fields are required only
  * together: once either one has text, both must be filled, and ZipCodeTo is also checked against
- * ZipCodeFrom.
+ * ZipCodeFrom. A complete range such as "10000-10999" can be entered in either zip field; it is
+ * then divided between the two. Any other text, a ZIP+4 code included, stays in the field where it
+ * was entered.
  */
+using System.Text.RegularExpressions;
 using MireDex.Client.Utils;
 using OMS.Attributes;
 using OMS.Remote.Services.Dictionaries;
@@ -22,6 +25,16 @@
 {
 	public class ZoneEditViewModel : EditViewModel<ZoneDto>
 	{
+		/// <summary>
+		/// Matches a complete zip range: two five-digit codes joined by a hyphen, an en dash, an em
+		/// dash or the word "to", with optional whitespace. Example: "10000-10999" and
+		/// "10000 to 10999" match, while the ZIP+4 code "10000-1099" does not, because its second
+		/// part has only four digits.
+		/// </summary>
+		private static readonly Regex ZipRangePattern = new Regex(
+			@"^\s*(?<from>[0-9]{5})\s*(?:-|\u2013|\u2014|to)\s*(?<to>[0-9]{5})\s*$",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
 		private readonly ZoneService _zoneService;
 		private bool _isNameUnique;
 		private ShippingScheduleSettingsViewModel _settings;
@@ -68,7 +81,14 @@
 		public string ZipCodeFrom
 		{
 			get => Model.ZipCodeFrom;
-			set => SetProperty(() => ZipCodeFrom, () => Model.ZipCodeFrom, Model, value);
+			set
+			{
+				// A complete range fills both zip fields; anything else belongs to this one only.
+				if (!TryApplyZipRange(value))
+				{
+					SetProperty(() => ZipCodeFrom, () => Model.ZipCodeFrom, Model, value);
+				}
+			}
 		}
 
 		[RequiredRule(IsEnableValidationProperty = nameof(ZipRequired))]
@@ -76,7 +96,14 @@
 		public string ZipCodeTo
 		{
 			get => Model.ZipCodeTo;
-			set => SetProperty(() => ZipCodeTo, () => Model.ZipCodeTo, Model, value);
+			set
+			{
+				// A range entered here also replaces the current ZipCodeFrom.
+				if (!TryApplyZipRange(value))
+				{
+					SetProperty(() => ZipCodeTo, () => Model.ZipCodeTo, Model, value);
+				}
+			}
 		}
 
 		public bool Inactive => Model.Inactive;
@@ -115,6 +142,49 @@
 		}
 
 		/// <summary>
+		/// Divides a complete zip range between ZipCodeFrom and ZipCodeTo. Returns false and changes
+		/// nothing when the value is not such a range. A reversed range is kept as entered, so that
+		/// the check of ZipCodeTo against ZipCodeFrom reports it.
+		/// </summary>
+		private bool TryApplyZipRange(string value)
+		{
+			if (!TryParseZipRange(value, out var zipCodeFrom, out var zipCodeTo))
+				return false;
+
+			// A single five-digit code never matches the range pattern, so these setters store it
+			// directly. ZipCodeFrom goes first because ZipCodeTo is checked against it.
+			ZipCodeFrom = zipCodeFrom;
+			ZipCodeTo = zipCodeTo;
+
+			// ZipCodeTo may keep its old value while ZipCodeFrom changes, so it is checked again.
+			Validate(() => ZipCodeTo);
+			RaiseCanExecuteChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads both ends of a zip range. The out values are meaningful only when the result is true.
+		/// </summary>
+		private static bool TryParseZipRange(string value, out string zipCodeFrom, out string zipCodeTo)
+		{
+			zipCodeFrom = string.Empty;
+			zipCodeTo = string.Empty;
+
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			var match = ZipRangePattern.Match(value);
+			if (!match.Success)
+				return false;
+
+			zipCodeFrom = match.Groups["from"].Value;
+			zipCodeTo = match.Groups["to"].Value;
+
+			return true;
+		}
+
+		/// <summary>
 		/// An empty name counts as unique so that only the required rule reports it. The flag is
 		/// set after the await completes, so it can lag behind the latest typed name; it then
 		/// re-validates the name.
